The union welfare screen and its union info request get in each other's way. If the player opens the store while a request is still running, the answer throws them back to the list. A store page built before an answer is shown again afterwards, although it comes from older union info. Going back from the store leaves the entries as last drawn. A page opened during the request should stay open and be built anew from the answer, no page older than the last successful answer should be reused, and the entries should redraw on going back. A page already open when a refresh is requested should still give way to the list.

The screen shows either the list of entries or one detail page, and a union info answer currently takes no account of which one the player is on. Once RefreshWelfare has a union object, it calls SwitchToActivityList(true) and sends RefreshVal to the three entries. That is right for the first load, when the player is waiting on the list. It is wrong when the player has already moved on to the store.

That situation can arise because the list stays visible during the request. Whether the waiting display also blocks input still has to be checked, but it does not settle the matter. Init is public, and the welfare category code calls it through Instance, so a second request can start while the first is still unanswered. The player can then open the store between the two answers.

The second problem is the kept page. AddContent compares _currentPrefab with the requested prefab by name and, on a match, only reveals the container. Nothing in RefreshWelfare touches _currentPrefab, so a store instance built before an answer is revealed unchanged after it. The store page probably reads union data while it is being set up, and may have some refreshing of its own, but this controller cannot count on that. The entries get a redraw on every answer, while the page beside them gets nothing.

The third problem is the way back. OnBackBtnClicked only switches to the list. The entries draw from GlobalData.Player.Union, as the comment beside the RefreshVal calls says, and that data may well change while the store is open. They keep their old values until another request succeeds.

All three come down to when something on screen was built relative to the union info, so I want one small rule for them together. The controller needs to know whether the visible page was opened after the latest Init call. A single boolean is enough: Init clears it, AddContent sets it whenever it shows a page, and the back button clears it. When an answer comes and the flag is set, the player stays where they are. Otherwise the list is shown, as today.

Clearing the flag in Init matters for the existing caller. If the store is already open when the category code asks for a refresh, the flag becomes false and the answer leads to the list, exactly as now. Simply checking whether the container is active would be shorter, but it would treat that page like one opened during the request and change what the caller gets. Numbering the requests and ignoring older answers is another option, but then a successful first answer would be wasted if the newer request failed. With the flag, every successful answer is used.

For the page itself I prefer building a new instance to sending it a refresh message. The entries are known to answer RefreshVal, but I would be guessing if I assumed the same of the store page. The controller already knows how to instantiate the template, parent it and activate the clone, so that part of AddContent becomes a method of its own, BuildDetail, usable from both places. The price is that a page rebuilt under the player loses transient state such as a scroll position. That happens only when an answer arrives for a page opened during the request, and I accept it in exchange for current data.

When the flag is not set, the answer removes the detail instance before showing the list. RemoveCurrent must then also set _currentPrefab to null. Otherwise the name comparison would still match on the next opening and reveal an empty detail area. BuildDetail can safely be given _currentPrefab itself, because its parameter holds the reference before RemoveCurrent clears the field, and the field is assigned again at the end. Instantiating right after RemoveChildren(false) is the order AddContent already relies on.

The entries need care with ordering. Unity does not deliver SendMessage to inactive objects, and the entries probably sit under the list object. So when a page stays open after an answer, messaging them would achieve nothing. I leave them alone there and redraw them when the list is next shown by the back button, after it has been activated. The back button can also be pressed before any union data exists, and the answer path's null check does not cover that, so the redraw has its own check and leaves the entries as they are in that case.

Take a player who opens the store while the first request is running. Today _currentPrefab is UnionShop and the container is active, then the answer calls SwitchToActivityList(true), the container is hidden and the list appears. With the new rule _openedSinceRequest is true when the answer comes, so BuildDetail puts a new store instance in the detail area and the container stays visible. Pressing back then shows the list with its entries drawn from the same answer.

Now take a player who opens the store, goes back, and then gets a successful refresh. Today the next opening finds _currentPrefab set, its name equal to that of UnionShop, and reveals the earlier instance. Under the new rule the answer has left _currentPrefab null, so the opening builds a new one. If no refresh happens in between, the names still match and the same instance is shown again, so quick trips between list and store remain cheap.

Tests should pin the flag's transitions through what is visible: opened during a request stays open with a different instance, opened before the request gives way to the list, and opened then closed during the request ends on the list. They should also cover two overlapping requests with the store opened between the answers, reuse without a refresh, a new instance after one, and an entry redraw on going back. An answer that brings no union object should still leave both the visible page and the kept instance untouched, since RefreshWelfare returns before reaching any of this.

@@ -1,8 +1,10 @@
 /*
  * Union welfare screen. A list of entries (store, tech, rune) sits next to a container that shows
- * one detail page at a time. On wake, it fetches the union info from the server, then shows the
- * list and tells each entry to redraw. Opening the store instantiates its prefab into the detail
- * area. The back button returns to the list and keeps the detail instance.
+ * one detail page at a time. On wake, it fetches the union info from the server. When the answer
+ * comes, a page opened after the request stays on screen and is built anew; otherwise the list is
+ * shown. A page built before the answer is never reused. Opening the store instantiates its prefab
+ * into the detail area. The back button returns to the list, redraws the entries and keeps the
+ * detail instance until the next successful answer.
  */
 using Common;
 using DataObj;
@@ -27,6 +29,13 @@
         public GameObject UnionShop;
 
         private GameObject _currentPrefab;
+
+        /// <summary>
+        /// True while the shown detail page was opened after the latest Init call. An answer from
+        /// the server then leaves the player on that page instead of going back to the list.
+        /// </summary>
+        private bool _openedSinceRequest;
+
         private static UnionWelfareMainController _instance;
 
         public static UnionWelfareMainController Instance {
@@ -54,8 +63,14 @@
 
         }
 
+        /// <summary>
+        /// Fetches the union info and redraws the screen from it. A page already open at the time of
+        /// the call gives way to the list once the answer comes; a page opened while the request is
+        /// running stays open. If the request fails, the screen is left as it is.
+        /// </summary>
         public void Init() {
             // Expects GlobalData.Player to be set already.
+            _openedSinceRequest = false;
             var unionId = GlobalData.Player.UnionId;
             Waiting.Display(-1);
             RemoteClient.Instance.GetUnionInfo(unionId, result => {
@@ -70,18 +85,43 @@
             if (unionObj == null) {
                 return;
             }
-            // 回到福利列表, 各条目按新的公会数据重画 (RefreshVal 读 GlobalData.Player.Union)
+            if (_openedSinceRequest) {
+                // 请求期间打开的页面保留, 用新的公会数据重建; 各条目等回到列表时再重画
+                BuildDetail(_currentPrefab);
+                return;
+            }
+            // 旧数据建出的页面不再复用, 下次打开时重新创建
+            RemoveCurrent();
+            ShowWelfareList();
+        }
+
+        /// <summary>
+        /// Shows the list, then redraws the entries. The order matters: SendMessage does not reach
+        /// inactive objects.
+        /// </summary>
+        void ShowWelfareList() {
             SwitchToActivityList(true);
+            RefreshEntries();
+        }
+
+        void RefreshEntries() {
+            // Without union data the entries keep what they show.
+            if (GlobalData.Player.Union == null) {
+                return;
+            }
+            // 各条目按当前公会数据重画 (RefreshVal 读 GlobalData.Player.Union)
             ItemUnionShop.SendMessage("RefreshVal");
             ItemUnionTech.SendMessage("RefreshVal");
             ItemUnionRune.SendMessage("RefreshVal");
         }
 
         /// <summary>
-        /// The detail child is kept, so reopening the same page reuses it.
+        /// The detail child is kept, so reopening the same page reuses it until newer union info
+        /// arrives. The entries are redrawn, since the union data may have changed meanwhile.
         /// </summary>
         void OnBackBtnClicked() {
-            SwitchToActivityList(true);
+            _openedSinceRequest = false;
+            ShowWelfareList();
         }
 
         void SwitchToActivityList(bool isActive) {
@@ -89,29 +129,39 @@
             UnionWelfareContainer.SetActive(!isActive);
         }
 
+        /// <summary>
+        /// Empties the detail area and forgets its prefab, so the next opening builds a new instance.
+        /// </summary>
         void RemoveCurrent() {
             UnionWelfareDetail.RemoveChildren(false);
+            _currentPrefab = null;
         }
 
         /// <summary>
-        /// If the same prefab (compared by name) is already shown, the container is simply revealed
-        /// again. Otherwise the old detail is removed, a new instance is parented under
-        /// UnionWelfareDetail and activated, and the prefab is remembered.
+        /// Opens a detail page. If the same prefab (compared by name) is still in the detail area,
+        /// the container is simply revealed again. Otherwise the page is built first.
         /// </summary>
         void AddContent(GameObject prefab) {
             if (prefab == null) {
                 return;
             }
-            if (_currentPrefab != null && _currentPrefab.name.Equals(prefab.name)) {
-                SwitchToActivityList(false);
-                return;
+            if (_currentPrefab == null || !_currentPrefab.name.Equals(prefab.name)) {
+                BuildDetail(prefab);
             }
+            SwitchToActivityList(false);
+            _openedSinceRequest = true;
+        }
+
+        /// <summary>
+        /// Removes the old detail, parents a new instance under UnionWelfareDetail, activates it and
+        /// remembers the prefab. Does not switch between list and container.
+        /// </summary>
+        void BuildDetail(GameObject prefab) {
             RemoveCurrent();
             var chatList = Instantiate(prefab) as GameObject;
             GlobalUtils.AddGameObjectChild(chatList, UnionWelfareDetail, false);
             // The template is inactive since Awake, so the clone must be activated.
             chatList.SetActive(true);
-            SwitchToActivityList(false);
             _currentPrefab = prefab;
         }
 
